In City_Level1 the friend's last waypoint, number 99, is built at (3,0,399), far beyond the edge of the ground, so walking the route would take the friend off the level. Every waypoint should stand on the ground in route order, keeping its number as its name.

The friend's route is built from the numbers in the routes table. Each number becomes a waypoint's name and also sets its position, 3 + 4n along +z. That works for every route that counts 1, 2, 3 and so on, because the number and the position in the list agree. City_Level1's route is 1, 2, 99. Its last waypoint lands at (3,0,399), more than thirty times farther out than the others. The ground is probably the wide box that reaches 200 from the centre, so waypoint 99 is off the map. Once the level enables the friend's AIProtector, which starts disabled, the friend would walk off the edge. The cause is that one value does two jobs: it is the identifier that WaypointReached and AIProtector read back from the name, and it is also the distance.

I want to separate those two jobs. The name stays the number, because AIProtector parses it and the level's WaypointReached switches on it. The position comes from the waypoint's index in the route array instead, using the indexed overload of Select. I considered widening the ground or clamping the distance. Widening would only hide a 400-unit walk. Clamping would stack waypoints at the same spot. Spacing by index keeps the same 4-unit step that every other route already uses.

For the routes that run 1..N, the k-th entry is k, so 3 + 4k gives the same spots as before: FirstMap still gets z = 7, 11, 15. City_Level1 now gets waypoint 1 at (3,0,7), waypoint 2 at (3,0,11) and waypoint 99 at (3,0,15) where it used to be at (3,0,399). The friend at x = 3 with radius 0.4 stays clear of the wall near (5.7, 13.9), because that wall begins at x = 4.2. The comment above the waypoints describes placement, so I update it and the comment on the routes table to say that the array order sets the spacing.

A test should build City_Level1 and check three things: the waypoint named "99" exists, it sits at (3,0,15), and every waypoint's z stays within the ground. It should also check that FirstMap's waypoints keep their old positions.

@@ -49,7 +49,8 @@
         ["SHOTTEST"] = typeof(SHOTTEST),
     };
 
-    // The numbers of the waypoints that each level's WaypointReached knows, for the friend's route.
+    // The numbers of the waypoints that each level's WaypointReached knows, for the friend's route, in the order the
+    // friend walks them. Only the names carry these numbers; the waypoints are placed by their order in the array.
     static readonly Dictionary<Type, int[]> routes = new Dictionary<Type, int[]>
     {
         [typeof(City_10_roofprotect)] = Enumerable.Range(1, 8).ToArray(), [typeof(City_4_roofshootout)] = Enumerable.Range(1, 5).ToArray(),
@@ -315,10 +316,12 @@
             With<CharacterController>(friendBody, c => { c.center = new Vector3(0, 1, 0); c.radius = 0.4f; });
             With<AICivilian>(friendBody);
             var routeRoot = Obj("Route").transform;
-            // Waypoints are named by their number and placed along +z at 3 + 4n: waypoint 1 is at
-            // (3,0,7), and City_Level1's waypoint 99 is at (3,0,399). AIProtector reads the number
-            // back from the name.
-            var waypoints = route.Select(n => Obj(n.ToString(), routeRoot, new Vector3(3, 0, 3 + 4 * n)).transform).ToArray();
+            // Waypoints are named by their number, which AIProtector reads back from the name, but
+            // placed by their position in the route, 4 apart along +z from the friend's start: the
+            // k-th waypoint (counting from 1) is at (3,0,3 + 4k). Placing them by number would put
+            // City_Level1's waypoint 99 at (3,0,399), far past the edge of the ground; it stands
+            // third, at (3,0,15), and routes numbered 1 to N keep the spots their numbers gave.
+            var waypoints = route.Select((n, i) => Obj(n.ToString(), routeRoot, new Vector3(3, 0, 3 + 4 * (i + 1))).transform).ToArray();
             // In City_Level1 the friend's protector starts disabled.
             With<AIProtector>(friendBody, p => { p.route = waypoints; p.enabled = controller != typeof(City_Level1); });
             targets.Add(friendBody);
